Submitting a new card number in the change-card dialog is too easy to get wrong. A number made only of spaces can be submitted, surrounding spaces are sent along with the number, and re-entering the current number still goes to the service. One click replaces the number with no chance to compare old and new, and a second click during the call can send it again. Please make each submission a deliberate, single replacement: blank input can't be submitted, stray outer spaces are dropped, an unchanged number is refused with a message, and the operator confirms both numbers first.

The submit path today is thin. The command's condition only asks whether NewCardNo is null or empty, and OnClickSubmit copies NewCardNo as typed and goes straight to ChangeCardNoAsync with the card and staff identifiers, the old number and that copy. Nothing stands between a click and a changed card number, so every mistake the operator can make in the text box reaches the service.

Spaces are the first such mistake. The comment above the command says openly that a value of only spaces still enables submit, and the code agrees: three spaces are not an empty string, so the condition returns true and three spaces are sent as a card number. A leading or trailing space, easy to pick up when pasting, is worse because it is hard to see. With an old number of 1001 and an entry of " 1002", the service receives " 1002" with the space in front, and whatever later looks the card up as 1002 may well miss it.

The second gap is the number that does not change. If the operator types 1001 while OldCardNo is 1001, the present lines send 1001 as both old and new. That is not a replacement at all, and what the service makes of it is not something this dialog should leave open. It can tell by itself, since it holds both values.

The third is timing. OnClickSubmit is async void and awaits the call, so the window keeps responding while the request is under way. The condition does not know about the running call, and the command therefore stays enabled. A second click sends a second replacement with the same old number, which by then may already have been replaced. The operator could then get a success and an error for what was meant as one action.

IsEnable is the natural place to hold that state. It is already a notifying property, it starts out true, and its name says what it is for, so a separate busy flag would only duplicate it. What it lacks is a link to the command: its setter raises the property change but never asks the command to re-evaluate. I add that call, just as the NewCardNo setter does it, and let the condition read IsEnable together with the trimmed number. If the view binds a control to IsEnable, that control will probably go inactive during the call too, which suits the purpose; the binding still has to be checked.

With that, typing during a running call is harmless. The NewCardNo setter re-evaluates the command, but the condition still finds IsEnable false. The number being sent is also a local value taken at the start, so later typing cannot change what goes out. I widen the comment in that setter a little, because the state of the button now hangs on two things and not on NewCardNo alone.

For the spaces I trim once, in one helper, and use it both for the condition and for the value that is sent. If the two used different rules, the button could be enabled for something that turns out empty on submit. string.Trim also removes the full-width space that Chinese input methods produce, which matters for these operators. I leave spaces inside a number alone, because I can't tell from here whether some card format uses them. With the new lines, three spaces keep the button off and " 1002" goes out as 1002.

The old number is different. I don't trim it, either for the call or for the comparison. The service probably matches it against the stored value, so altering it could make a valid replacement fail. There is also a useful case here: if an earlier entry stored "1001 " with a trailing space, replacing it with 1001 is a real correction, and a comparison that trimmed both sides would block it. An exact ordinal comparison lets it through and still refuses 1001 for 1001. It treats letters of different case as different numbers, which is the cautious choice, since the operator still has to confirm.

An unchanged number could also simply disable the button, but then the operator would face a dead button with a full text box and no explanation. I prefer to keep submit available there and answer with a message box saying that the new number equals the old one. The dialog stays open, so the entry can be corrected at once. For blank input a disabled button explains itself, so no message is needed.

The confirmation comes after that check and shows the old and the new number under each other, because comparing them is the one thing that catches a mistyped digit. It is an ordinary message box, like the dialog's other messages, so the view needs no new elements. I make No the default answer: an Enter key pressed out of habit should not replace a card number. Declining just returns, with nothing sent and the typed number kept. This does cost one more click on every replacement, which I accept for an action that changes which card a staff member carries.

For the running state I keep OnClickSubmit as the public entry and move the call and the handling of its reply into a private method that returns a Task. OnClickSubmit can then set IsEnable to false, await that method, and set IsEnable back in a finally block. The finally matters because an exception from the call would otherwise leave the dialog dead for good. I don't catch anything: an exception still surfaces as it does from an async void method today, only with the button usable again. Because the await covers the outcome messages as well, submit comes back only after the operator has dismissed them. The arguments of ChangeCardNoAsync keep their order, including the trailing 1, and the network error text stays as it is.

OnClickSubmit is public, so I also have it ask the same condition as the command before anything else. A direct call during a running request, or with a blank number, then does nothing, and the rule does not depend on the button alone. The view creates this class with itself, the card number, the card identifier and the staff identifier, and that constructor signature stays as it is. The header comment describes the submit rules, so it has to follow the new behaviour.

Tests should pin the command state first: off for null, empty and all-space entries, on for 1002, off once IsEnable is false and on again when it returns to true, with a change notification each time. With a substitute service, a confirmed " 1002" should lead to exactly one call carrying 1002 and the untouched old number, while 1001 over 1001 or a declined confirmation should lead to none. A service that throws should still leave IsEnable true. The message boxes make those last cases awkward to automate, so they probably need a manual run through the dialog, including a double click during a slow call.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that replaces a card number. The constructor stores the old number, the card and
- * staff identifiers and the owning view. The submit command stays disabled until a non-empty new
- * number is entered. On submit, the service receives both numbers and returns JSON whose code
+ * staff identifiers and the owning view. The submit command stays disabled until the new number
+ * holds more than spaces, and again while a replacement is being sent. On submit, the new number
+ * is trimmed, refused if it equals the old one, and shown next to the old one for confirmation.
+ * Once confirmed, the service receives both numbers and returns JSON whose code
  * field decides the outcome: "0" closes the view and shows a success message, any other code shows
  * the reply's msg or a fallback text, and a failed call shows a network error.
  */
@@ -13,6 +15,7 @@
 using BN_Base.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BDA01.ViewModels.StaffOperator
@@ -41,8 +44,9 @@
             {
                 _newCardNo = value;
                 RefreshProperty("NewCardNo");
-                // Whether submit is enabled depends on NewCardNo, so the command is re-evaluated
-                // on every change; without this the button would keep its old state after typing.
+                // Whether submit is enabled depends on NewCardNo as well as on IsEnable, so the
+                // command is re-evaluated on every change; without this the button would keep its
+                // old state after typing.
                 OnClickSubmitCommand.RaiseCanExecuteChanged();
             }
         }
@@ -56,6 +60,8 @@
             {
                 _isEnable = value;
                 RefreshProperty("IsEnable");
+                // IsEnable is false while a replacement is being sent, and submit follows it.
+                OnClickSubmitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -85,14 +91,7 @@
 
         public ChangeCardNoViewModel(ChangeCardNoView view, string cardNo, string cardId, string staffId)
         {
-            // Only a null or empty NewCardNo disables submit; a value of only spaces still enables
-            // it.
-            OnClickSubmitCommand = new DelegateCommand(OnClickSubmit, o =>
-            {
-                if (!string.IsNullOrEmpty(NewCardNo))
-                    return true;
-                return false;
-            });
+            OnClickSubmitCommand = new DelegateCommand(OnClickSubmit, o => CanSubmit());
             OldCardNo = cardNo;
             this.cardId = cardId;
             this.staffId = staffId;
@@ -101,8 +100,31 @@
 
         public async void OnClickSubmit(object obj)
         {
-
-            var newCardNo = this.NewCardNo;
+            if (!CanSubmit())
+                return;
+
+            // The number is taken once, so typing during the call cannot change what is sent.
+            var newCardNo = NormalizeCardNo(this.NewCardNo);
+            if (!CheckDiffersFromOld(newCardNo) || !ConfirmChange(newCardNo))
+                return;
+
+            IsEnable = false;
+            try
+            {
+                await SubmitAsync(newCardNo);
+            }
+            finally
+            {
+                // Also reached when the call throws; otherwise submit would stay disabled for good.
+                IsEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirmed replacement and shows its outcome.
+        /// </summary>
+        private async Task SubmitAsync(string newCardNo)
+        {
             // Item1 is treated as whether the call went through, and Item2 as the JSON reply text;
             // the trailing 1 is passed through unchanged.
             var result = await bda01Service.ChangeCardNoAsync(cardId, staffId, OldCardNo, newCardNo, 1);
@@ -132,5 +154,47 @@
             }
 
         }
+
+        /// <summary>
+        /// True when there is a number to send and no replacement is under way.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return IsEnable && NormalizeCardNo(NewCardNo).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the spaces around an entered number; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCardNo(string cardNo)
+        {
+            return cardNo == null ? string.Empty : cardNo.Trim();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the operator, when the new number equals the old one.
+        /// </summary>
+        private bool CheckDiffersFromOld(string newCardNo)
+        {
+            // OldCardNo is compared untrimmed, so a stored number with a stray space can still be
+            // replaced by the clean one.
+            if (!string.Equals(newCardNo, OldCardNo, StringComparison.Ordinal))
+                return true;
+
+            MessageBox.Show("新卡号与原卡号相同，无需更改");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows both numbers and asks whether the replacement is really wanted.
+        /// </summary>
+        private bool ConfirmChange(string newCardNo)
+        {
+            string question = string.Format("确定要更改卡号吗？\n\n原卡号：{0}\n新卡号：{1}", OldCardNo, newCardNo);
+            // No is the default answer, so a stray Enter does not replace the number.
+            var answer = MessageBox.Show(question, "更改卡号", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
